When a font glyph's texture fails to load, `Fonts.Initialize` does not notice. A missing, renamed or wrongly imported asset is stored as a null texture under its character, and `Initialize` still completes. The problem only appears later, when text that uses that character is drawn or the font's letters are walked. By then nothing says which file was at fault.

`Initialize` should fail at once when any glyph cannot be loaded as a texture, and the failure should name the character and the resource path. When every asset loads, the fonts must stay exactly as they are now.

Today every glyph in `Initialize` is registered the same way: the font's `letters` dictionary gets the character as key and `Level.LoadResource(path) as UnityEngine.Texture2D` as value. The comment above the main font's first digit says so plainly. The `as` cast yields null when the loaded object is null or not a `Texture2D`, and that null is stored. So the dictionary claims to support a character it cannot draw, and `Initialize` gives no sign of trouble.

This matters because the fonts are consumed far from where they are built. The host program iterates `Fonts.GetFont(font).Key.letters` as pairs of char and `Texture2D`, and the text drawing code obtains fonts through `GetFont`. A null value reaches both. Most likely it either draws nothing for that character or throws a null reference deep in rendering. Neither outcome mentions the resource path that failed, and the path is the one piece of information a maintainer needs.

Take the out-of-ammo icon as an example. Suppose `Level.LoadResource("Fonts/MainFont/outofammo")` returns null because the asset was renamed. Today `mainFont.letters['x']` becomes null, `Initialize` returns normally, and the break shows up only when the HUD first draws "x". After the fix, `Initialize` throws an `InvalidOperationException` with the message Font glyph 'x' could not be loaded as a texture from "Fonts/MainFont/outofammo". That happens during startup, from `MenuUI` or `Level`, whichever calls it first. The other example is the normal case, `Fonts/MainFont/$` loading fine. It gives the same key '$' mapped to the same texture as before, and the test that looks for that texture name being drawn is unaffected.

I want one place that does the loading, the check and the insertion, so that no glyph can skip the check. A private static `AddLetter(SpriteFont font, char letter, string path)` keeps the existing cast and tests the result against null. It throws with the letter and path in the message, and otherwise calls `font.letters.Add(letter, texture)` exactly as the current lines do. Because `texture` is typed `UnityEngine.Texture2D`, the null test also treats a destroyed engine object as missing, which is what we want for a glyph.

Every registration in `Initialize` then goes through this helper. That covers the main font's digits, '$', the icon codes 'a', 'h', 'u', 't', 's', 'o', 'r', 'm', 'f', 'l', and also '+', ' ' and 'x'. It also covers the black font's digits. In the big, medium and biggest fonts it covers both the loop bodies and the punctuation lines.

The main and black fonts spell out their ten digits one line at a time. Since each of those lines has to change anyway, I turn them into the same invariant-culture loop the other three fonts already use. The keys are unchanged: "0" through "9" taken via `digit[0]`. The paths are unchanged too, because "Fonts/MainFont/" plus "3" is the same string as the old literal "Fonts/MainFont/3".

I considered a few alternatives the code suggests and rejected them. One is to leave the character out of the dictionary when its texture is missing. That turns a null glyph into an absent one: the host's iteration would quietly skip it, and the drawing side would probably fail on a key lookup, still without naming the file.

Another is a validation pass over each font's `letters` after everything is built. A `SpriteFont` does not keep the path it was loaded from, so such a pass could report the character but not the asset. Checking at the point of loading is the only place where both facts are in hand.

Logging and carrying on would keep the silent-null behaviour that causes the problem, and nothing else in this class logs.

There is one edge case to be honest about. Each font field is assigned its new `SpriteFont` before it is filled, and the fields are filled in order. If a glyph fails, the font being built is left partly filled, and the fonts after it keep whatever an earlier call left, or null. I accept that: a missing asset is a build problem, and the exception now stops startup with a precise message. No font ever ends up holding a null glyph.

Callers that pass valid names and have all assets present see no difference. `GetFont` is untouched, with the same names, the same fallback to the black font, and the same null `Value` in every pair. `Initialize` can now throw where it used to succeed, so I mend the comment about the `as` cast, which would otherwise be false. I also extend the file header to say that a missing or non-texture glyph makes `Initialize` throw, naming the character and path.

One thing still has to be checked. The test setup probably supplies its own engine and resource loader, since drawn textures are compared by their path strings. If that loader returns null for any font path, those tests would start failing in `Initialize`, and the stub would need to provide every glyph. A test should pin down both sides. With all resources present, each font contains exactly its current key set: the main font's 24 characters, the black and biggest fonts' ten digits, the big font's thirteen and the medium font's fifteen. With one resource made to return null, `Initialize` throws `InvalidOperationException`, and the message contains both that character and that path.

@@ -1,7 +1,9 @@
 /*
  * Loads image-based fonts in which each character maps to a texture, then hands them out by name.
  * Initialize fills five static fonts from resource paths through Level.LoadResource and must run
- * before GetFont. Until it runs, every field is null and GetFont returns pairs holding null. Each
+ * before GetFont. A glyph whose resource is missing or is not a Texture2D makes Initialize throw,
+ * naming the character and the path, so no font ever holds a null glyph. Until Initialize runs,
+ * every field is null and GetFont returns pairs holding null. Each
  * font covers its own character set, so text drawn with a font should use only the characters
  * added to it.
  */
@@ -23,54 +25,59 @@
     private static SpriteFont mediumFont;
     private static SpriteFont biggestFont;
 
+    /// <summary>
+    /// Loads the texture at path and adds it to font under letter. A resource that is missing or
+    /// is not a Texture2D throws here, naming the letter and the path, instead of leaving a null
+    /// glyph for the drawing code to trip over later.
+    /// </summary>
+    private static void AddLetter(SpriteFont font, char letter, string path)
+    {
+        UnityEngine.Texture2D texture = Level.LoadResource(path) as UnityEngine.Texture2D;
+        if (texture == null)
+            throw new System.InvalidOperationException(
+                "Font glyph '" + letter + "' could not be loaded as a texture from \"" + path + "\".");
+        font.letters.Add(letter, texture);
+    }
+
     public static void Initialize()
     {
 		
 		// Each call builds new font objects, replacing any from an earlier call.
 		mainFont = new SpriteFont();
-		// The 'as' cast stores null rather than throwing when the loaded object is null or not a
-		// Texture2D, so a bad asset shows up later as a null glyph.
-		mainFont.letters.Add('0', Level.LoadResource("Fonts/MainFont/0") as UnityEngine.Texture2D);
-		mainFont.letters.Add('1', Level.LoadResource("Fonts/MainFont/1") as UnityEngine.Texture2D);
-		mainFont.letters.Add('2', Level.LoadResource("Fonts/MainFont/2") as UnityEngine.Texture2D);
-		mainFont.letters.Add('3', Level.LoadResource("Fonts/MainFont/3") as UnityEngine.Texture2D);
-		mainFont.letters.Add('4', Level.LoadResource("Fonts/MainFont/4") as UnityEngine.Texture2D);
-		mainFont.letters.Add('5', Level.LoadResource("Fonts/MainFont/5") as UnityEngine.Texture2D);
-		mainFont.letters.Add('6', Level.LoadResource("Fonts/MainFont/6") as UnityEngine.Texture2D);
-		mainFont.letters.Add('7', Level.LoadResource("Fonts/MainFont/7") as UnityEngine.Texture2D);
-		mainFont.letters.Add('8', Level.LoadResource("Fonts/MainFont/8") as UnityEngine.Texture2D);
-		mainFont.letters.Add('9', Level.LoadResource("Fonts/MainFont/9") as UnityEngine.Texture2D);
-        mainFont.letters.Add('$', Level.LoadResource("Fonts/MainFont/$") as UnityEngine.Texture2D);
+		// Every glyph goes through AddLetter, which throws with the character and path when the
+		// resource is missing or is not a Texture2D, so a bad asset fails here rather than later
+		// as a null glyph.
+		for (int i = 0; i < 10; i++)
+		{
+			string digit = i.ToString(CultureInfo.InvariantCulture);
+			AddLetter(mainFont, digit[0], "Fonts/MainFont/" + digit);
+		}
+		AddLetter(mainFont, '$', "Fonts/MainFont/$");
 		// From here on, letters act as codes rather than text: 'a' maps to the ammo texture and
 		// 'h' to the health one, and the weapon letters below select icons the same way, so a
 		// string such as "h" stands for an icon.
-		mainFont.letters.Add('a', Level.LoadResource("Fonts/MainFont/ammo") as UnityEngine.Texture2D);
-		mainFont.letters.Add('h', Level.LoadResource("Fonts/MainFont/health") as UnityEngine.Texture2D);
+		AddLetter(mainFont, 'a', "Fonts/MainFont/ammo");
+		AddLetter(mainFont, 'h', "Fonts/MainFont/health");
 		
-		mainFont.letters.Add('u', Level.LoadResource("Fonts/MainFont/uzi") as UnityEngine.Texture2D);
-		mainFont.letters.Add('t', Level.LoadResource("Fonts/MainFont/tesla") as UnityEngine.Texture2D);
-		mainFont.letters.Add('s', Level.LoadResource("Fonts/MainFont/sniper") as UnityEngine.Texture2D);
-		mainFont.letters.Add('o', Level.LoadResource("Fonts/MainFont/shotgun") as UnityEngine.Texture2D);
-		mainFont.letters.Add('r', Level.LoadResource("Fonts/MainFont/rocketlauncher") as UnityEngine.Texture2D);
-		mainFont.letters.Add('m', Level.LoadResource("Fonts/MainFont/machinegun") as UnityEngine.Texture2D);
-		mainFont.letters.Add('f', Level.LoadResource("Fonts/MainFont/flamethrower") as UnityEngine.Texture2D);
-		mainFont.letters.Add('l', Level.LoadResource("Fonts/MainFont/laser") as UnityEngine.Texture2D);
+		AddLetter(mainFont, 'u', "Fonts/MainFont/uzi");
+		AddLetter(mainFont, 't', "Fonts/MainFont/tesla");
+		AddLetter(mainFont, 's', "Fonts/MainFont/sniper");
+		AddLetter(mainFont, 'o', "Fonts/MainFont/shotgun");
+		AddLetter(mainFont, 'r', "Fonts/MainFont/rocketlauncher");
+		AddLetter(mainFont, 'm', "Fonts/MainFont/machinegun");
+		AddLetter(mainFont, 'f', "Fonts/MainFont/flamethrower");
+		AddLetter(mainFont, 'l', "Fonts/MainFont/laser");
 
-        mainFont.letters.Add('+', Level.LoadResource("Fonts/MainFont/plus") as UnityEngine.Texture2D);
-		mainFont.letters.Add(' ', Level.LoadResource("Fonts/MainFont/space") as UnityEngine.Texture2D);
-		mainFont.letters.Add('x', Level.LoadResource("Fonts/MainFont/outofammo") as UnityEngine.Texture2D);
+		AddLetter(mainFont, '+', "Fonts/MainFont/plus");
+		AddLetter(mainFont, ' ', "Fonts/MainFont/space");
+		AddLetter(mainFont, 'x', "Fonts/MainFont/outofammo");
 
 		blackFont = new SpriteFont();
-		blackFont.letters.Add('0', Level.LoadResource("Fonts/BlackFont/0") as UnityEngine.Texture2D);
-		blackFont.letters.Add('1', Level.LoadResource("Fonts/BlackFont/1") as UnityEngine.Texture2D);
-		blackFont.letters.Add('2', Level.LoadResource("Fonts/BlackFont/2") as UnityEngine.Texture2D);
-		blackFont.letters.Add('3', Level.LoadResource("Fonts/BlackFont/3") as UnityEngine.Texture2D);
-		blackFont.letters.Add('4', Level.LoadResource("Fonts/BlackFont/4") as UnityEngine.Texture2D);
-		blackFont.letters.Add('5', Level.LoadResource("Fonts/BlackFont/5") as UnityEngine.Texture2D);
-		blackFont.letters.Add('6', Level.LoadResource("Fonts/BlackFont/6") as UnityEngine.Texture2D);
-		blackFont.letters.Add('7', Level.LoadResource("Fonts/BlackFont/7") as UnityEngine.Texture2D);
-		blackFont.letters.Add('8', Level.LoadResource("Fonts/BlackFont/8") as UnityEngine.Texture2D);
-		blackFont.letters.Add('9', Level.LoadResource("Fonts/BlackFont/9") as UnityEngine.Texture2D);
+		for (int i = 0; i < 10; i++)
+		{
+			string digit = i.ToString(CultureInfo.InvariantCulture);
+			AddLetter(blackFont, digit[0], "Fonts/BlackFont/" + digit);
+		}
 
 		bigFont = new SpriteFont();
 		for (int i = 0; i < 10; i++)
@@ -78,31 +85,31 @@
 			// Invariant culture keeps the digit text ASCII whatever the device locale. For i = 3,
 			// digit is "3", its first char becomes the key and the path is Fonts/BigFont/3.
 			string digit = i.ToString(CultureInfo.InvariantCulture);
-			bigFont.letters.Add(digit[0], Level.LoadResource("Fonts/BigFont/" + digit) as UnityEngine.Texture2D);
+			AddLetter(bigFont, digit[0], "Fonts/BigFont/" + digit);
 		}
-		bigFont.letters.Add(' ', Level.LoadResource("Fonts/BigFont/space") as UnityEngine.Texture2D);
-		bigFont.letters.Add(',', Level.LoadResource("Fonts/BigFont/comma") as UnityEngine.Texture2D);
-		bigFont.letters.Add('%', Level.LoadResource("Fonts/BigFont/percent") as UnityEngine.Texture2D);
+		AddLetter(bigFont, ' ', "Fonts/BigFont/space");
+		AddLetter(bigFont, ',', "Fonts/BigFont/comma");
+		AddLetter(bigFont, '%', "Fonts/BigFont/percent");
 
 		mediumFont = new SpriteFont();
 		for (int i = 0; i < 10; i++)
 		{
 			string digit = i.ToString(CultureInfo.InvariantCulture);
-			mediumFont.letters.Add(digit[0], Level.LoadResource("Fonts/MediumFont/" + digit) as UnityEngine.Texture2D);
+			AddLetter(mediumFont, digit[0], "Fonts/MediumFont/" + digit);
 		}
 		// Beyond the big font's set, the medium font adds '/' and '.'.
-		mediumFont.letters.Add('/', Level.LoadResource("Fonts/MediumFont/slash") as UnityEngine.Texture2D);
-		mediumFont.letters.Add('.', Level.LoadResource("Fonts/MediumFont/dot") as UnityEngine.Texture2D);
-		mediumFont.letters.Add(' ', Level.LoadResource("Fonts/MediumFont/space") as UnityEngine.Texture2D);
-		mediumFont.letters.Add(',', Level.LoadResource("Fonts/MediumFont/comma") as UnityEngine.Texture2D);
-		mediumFont.letters.Add('%', Level.LoadResource("Fonts/MediumFont/percent") as UnityEngine.Texture2D);
+		AddLetter(mediumFont, '/', "Fonts/MediumFont/slash");
+		AddLetter(mediumFont, '.', "Fonts/MediumFont/dot");
+		AddLetter(mediumFont, ' ', "Fonts/MediumFont/space");
+		AddLetter(mediumFont, ',', "Fonts/MediumFont/comma");
+		AddLetter(mediumFont, '%', "Fonts/MediumFont/percent");
 
 		// The biggest font holds digits only, with no space or punctuation.
 		biggestFont = new SpriteFont();
 		for (int i = 0; i < 10; i++)
 		{
 			string digit = i.ToString(CultureInfo.InvariantCulture);
-			biggestFont.letters.Add(digit[0], Level.LoadResource("Fonts/BiggestFont/" + digit) as UnityEngine.Texture2D);
+			AddLetter(biggestFont, digit[0], "Fonts/BiggestFont/" + digit);
 		}
     }
 
